The boss refresh row leaves nothing in the console when a boss that is not up arrives without a positive respawn time, or when a click starts auto-pathing. Report both with the values involved, and flag clicks lacking a map, so bad boss data can be traced. Row behaviour stays unchanged.

When a boss is not up, SetLabelShow colours the name and copies time into curTime without looking at it. This branch does not write the time label itself, so a time of 0 or less probably leaves the row with whatever text it had before, because the countdown has nothing to count. Nothing records that. The click handler is just as quiet: it copies mX and mY into DisplayMap and heads for the stored map, and if the character goes nowhere there is no trace of which target was asked for.

I want the report at the point where the values arrive, because the raw isAlive and time are both at hand there. RefreshBossPanel passes nBossIsDead as isAlive, and those two names read as opposites, so printing the number as received is more useful than printing a verdict. Reporting from the countdown update instead would risk a message every frame. I also leave the label alone: choosing a text for a missing time is a display decision, and this is only about making the case visible.

For the click, the message has to come before any DisplayMap field is touched, so the target is on record even if a later call throws. A null or empty mapID gets a warning and anything else an ordinary log line, but the click proceeds either way. Passing this as the context object lets the editor highlight the row concerned. The warning in SetLabelShow appears once per call, so a panel that refills its rows often repeats it, which seems acceptable for bad data.

Take a boss named A with isAlive 0, time 0, map m1, x 10 and y 20. Today curTime becomes 0 and the console stays empty; afterwards curTime is still 0 and a warning ends in "isAlive=0 time=0 map=m1 x=10 y=20". With time 90 there is no warning. Clicking that row logs "BossRefreshInfo: pathing to boss A map=m1 x=10 y=20". A test should pin the boundary between time 0 and time 1, and the warning for an empty map.

@@ -93,12 +93,31 @@
             mBossInfoLab.text = "[beb3a7]" + mBossName + "[-]";
             
             curTime = time;
+
+            // Without a positive time the countdown never writes mTimeLab, so the row keeps its
+            // old text. Report the values as received, since the row itself does not show this.
+            if (time <= 0)
+            {
+                Debug.LogWarning("BossRefreshInfo: no countdown for boss " + bossName + ", isAlive=" + isAlive
+                    + " time=" + time + " map=" + mapID + " x=" + x + " y=" + y, this);
+            }
         }
         this.mapID = mapID;
     }
 
     void OnClick()
     {       
+        // Logged before any state changes, so the target is on record even if a later call throws.
+        string target = "boss " + mBossName + " map=" + mapID + " x=" + mX + " y=" + mY;
+        if (string.IsNullOrEmpty(mapID))
+        {
+            Debug.LogWarning("BossRefreshInfo: clicked row has no map, " + target, this);
+        }
+        else
+        {
+            Debug.Log("BossRefreshInfo: pathing to " + target, this);
+        }
+
         // Stops current movement and clears the task, cross-map and auto-fight flags, then paths
         // to the boss position on the stored map.
         DisplayMap.mLastFindMapX = mX;
